The popup can vanish almost as soon as it appears. When its display time runs out, the hide is queued to the chart. If Show is called again before that queued hide runs, the leftover hide closes the new popup and cancels its countdown too, so the user may never get to read the text. A popup must stay up for the full ShowTime counted from the latest Show, whatever an earlier countdown left behind, and must still disappear on its own afterwards. Calling Hide directly must keep hiding the popup at once.

Show finishes by calling Change on the single timer with ShowTime and a period of -1, which restarts the countdown. The comment there promises that the popup hides about two seconds after the latest Show when ShowTime is 2000. That promise holds only while the timer has not fired yet, because Change can move a pending due time but cannot take back a callback that has already started.

The callback does not hide anything itself. It runs on a pool thread and hands Hide to ChartGuiUtils.BeginInvoke, so there is a gap between the moment the countdown ends and the moment Hide runs on the chart's side. Hide is unconditional: it disarms the timer and sets Visible to false. If a Show lands in that gap, the leftover Hide treats the new popup exactly like the old one. It also cancels the countdown the new Show has just armed, and does so before the popup is gone.

Take ShowTime 2000 and a first Show at time 0. The timer fires at 2000 and queues Hide while the chart's thread is busy. The handler it is busy with calls Show again at 2005 with a new text, and the queued Hide gets its turn at 2010. At present the second popup lives for 5 milliseconds. With the new check, the queued call finds 5 of 2000 milliseconds used, sees 1995 remaining, sets the timer to 1995 and leaves the popup visible, so it goes away at about 4005.

The cause is that the queued work carries no notion of which Show it belongs to, or whether that Show has had its time. My first thought is a counter that Show increments and the callback compares. With one shared timer, though, the callback would have to read the counter on the pool thread, and a Show that slips in after the timer fires but before that read would give the stale callback the fresh number. Creating a new timer per Show with its own state would avoid this, but it means giving up the readonly field and disposing of old timers.

Asking about time instead of identity is simpler. Show records the display time it was called with and restarts a stopwatch. The queued work becomes a private HideIfDue, which decides when it runs on the chart's side, after any Show that got in ahead of it. It does not matter which countdown queued it: either the latest popup has had its full time and should go, or it has not and should stay.

When time remains, just returning would be risky. The timer and the stopwatch are different clocks, and a timer may fire slightly ahead of what the stopwatch measures. If a legitimate callback arrives at 1992 of 2000 milliseconds and is simply ignored, nothing would ever hide the popup, since the timer does not repeat. So HideIfDue sets the timer again for the remainder, 8 milliseconds in that case. For a stale callback the same step merely replaces the due time Show set with an equivalent one. The cost is that a popup may occasionally close a few milliseconds later than before, but it never closes early.

A ShowTime of -1 is worth keeping in mind, because Change accepts it as "never fire" and a caller can use it for a popup that stays up. Today a leftover hide from an earlier, timed Show would still close such a popup. With the display time recorded as -1, HideIfDue returns at once and the popup stays. A ShowTime of 0 still hides as soon as the queued call runs, because nothing remains.

Hide itself stays public and unconditional, as anyone calling it wants the popup gone now. It additionally sets the recorded time back to Timeout.Infinite, so a hide still in the queue after an explicit Hide does nothing instead of arming the timer for a popup that is no longer shown. In Show I record the time before the popup becomes visible. If attaching to another chart lets queued work run, that work already sees the fresh countdown.

I keep the recorded time separate from ShowTime, whose setter can be used while a popup is up; reading the property inside HideIfDue would let a later assignment alter the current popup. The new members stay private. MainForm enumerates the properties of a new PopupVisualizer, so another public property could surface there. The chart helpers that call Show with a chart, a text and a point need no change. I assume Show is normally called on the chart's own thread, which still has to be checked; I add no locking.

A test should call Show, let the time expire while the chart's thread is held, call Show again and then release the queue: the popup must still be visible, and must be hidden once the second ShowTime has passed. Two further cases are a second Show with ShowTime -1, which must survive the leftover hide, and an explicit Hide, which must take effect immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows a text label in a bordered box anchored at a chart point and hides it again after a delay.
  * Show sets the text and point, attaches the popup to a chart when needed, and arms a one-shot
- * System.Threading.Timer. The timer callback runs on a pool thread and marshals Hide to the chart
- * through ChartGuiUtils.BeginInvoke. ExecuteGetRegions measures the text with a QFont from the
+ * System.Threading.Timer. The timer callback runs on a pool thread and marshals HideIfDue to the
+ * chart through ChartGuiUtils.BeginInvoke. HideIfDue hides the popup only when the latest Show has
+ * had its full time, and otherwise arms the timer again for the time that is left.
+ * ExecuteGetRegions measures the text with a QFont from the
  * chart, adds padding, converts the pixel size to chart units and positions the box by shift and
  * alignment, caching it in _layout. ExecuteOpenGLPaint draws that cached box and then the text in
  * pixel space, sharing the cached font with the region pass.
@@ -14,6 +16,7 @@
 using ContentAlignment = System.Drawing.ContentAlignment;
 using System.Drawing;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using QFont = QuickFont.QFont;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -26,9 +29,19 @@
         private ChartPoint _point;
         private ChartPoint _shift;
         /// <summary>
-        /// Fires once per Show; a period of -1 passed to Change means it does not repeat.
+        /// Armed by Show, and again by HideIfDue when it runs too early; a period of -1 passed to
+        /// Change means it does not repeat.
         /// </summary>
         private readonly Timer _timer;
+        /// <summary>
+        /// Measures how long the popup has been up since the latest Show.
+        /// </summary>
+        private readonly Stopwatch _shownFor = new Stopwatch();
+        /// <summary>
+        /// Display time in milliseconds taken from ShowTime by the latest Show. Negative when no
+        /// automatic hide is pending.
+        /// </summary>
+        private int _hideAfter = Timeout.Infinite;
         /// <summary>
         /// Space in pixels around the text: 5 on the left and right, 3 at the top and bottom.
         /// </summary>
@@ -54,9 +67,10 @@
 
             // Installs the default style before anything is measured or drawn.
             this.SetStyle(true);
-            // The callback runs on a thread-pool thread, so Hide is queued to the chart through
-            // ChartGuiUtils.BeginInvoke rather than run here.
-            _timer = new Timer((object state) => { ChartGuiUtils.BeginInvoke(Chart, new Action(Hide), false); });
+            // The callback runs on a thread-pool thread, so the hide is queued to the chart through
+            // ChartGuiUtils.BeginInvoke rather than run here. Show may be called again before the
+            // queued call runs, so HideIfDue checks the time once more instead of hiding blindly.
+            _timer = new Timer((object state) => { ChartGuiUtils.BeginInvoke(Chart, new Action(HideIfDue), false); });
         }
         #endregion
 
@@ -187,6 +201,12 @@
             // Visible is switched on.
             _text = text;
             _point = point;
+            // Recorded before the popup becomes visible, so that a hide left in the queue by an
+            // earlier Show already sees the new countdown.
+            _hideAfter = ShowTime;
+            _shownFor.Reset();
+            _shownFor.Start();
+
             if (!ReferenceEquals(Chart, chart))
             {
                 this.SetVisible(true, false);
@@ -194,14 +214,34 @@
             }
             else { this.Visible = true; }
             // Each call restarts the countdown, so with ShowTime 2000 the popup hides about two
-            // seconds after the latest Show.
+            // seconds after the latest Show. Change cannot recall a callback that has already
+            // fired; HideIfDue deals with that one.
             _timer.Change(ShowTime, -1);
         }
         public void Hide()
         {
-            // Disarms the timer before hiding.
+            // Disarms the timer before hiding, and makes a hide that is still queued do nothing.
+            _hideAfter = Timeout.Infinite;
             _timer.Change(-1, -1);
             Visible = false;
+        }
+        /// <summary>
+        /// Hides the popup if the latest Show has had its full display time.
+        /// </summary>
+        private void HideIfDue()
+        {
+            // Already hidden, or shown without a time limit.
+            if (_hideAfter < 0) { return; }
+
+            long remaining = _hideAfter - _shownFor.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                // Either a leftover of an earlier Show or a timer that fired slightly early. The
+                // timer does not repeat, so it is armed again for the rest of the time.
+                _timer.Change(remaining, -1);
+                return;
+            }
+            this.Hide();
         }
         #endregion
 
